The option calculate widget is harder to follow than its small job warrants. The current strategy and the leg models are each read through a field in some methods and through a property in others. The same hand-over to the control is written twice, the cache clearing is written twice, and the market check spreads one yes-or-no question over an early exit and a loop. Please tidy this so that each piece of state and each step has one obvious form. Public members, when the control is fed or cleared, and which market codes trigger a restart must all stay as they are.

The widget holds very little: a security, a strategy, a list of leg models, the securities taken from those models, a fetch counter, and the control it feeds. What makes it awkward is that the same thing goes by two names. `CurOptionStrategy` is a plain property over `_optionStrategy`, with a getter that returns the field and a setter that assigns it. The method that pushes after a fetch uses `CurOptionStrategy` and `SelectModelList`, while `StartDataFeed` uses `_optionStrategy` and `_selectModels`. They are the same values, but a reader has to go and check that before trusting it.

I start with the strategy, because there the field earns nothing. An auto-property initialised with `OptionStrategyManage.Instance.NoneStrategy` gives the same starting value, the same public getter and the same public setter, and the separate field goes away. The one thing that shifts is when the initialiser runs: it now comes after the list fields instead of before them. Those initialisers only create empty lists, so the order between them does not matter.

`SelectModelList` is a different case and keeps its backing field. Its setter does real work beyond storing the value, since it also refreshes the leg securities that the market check scans. I only shorten its getter, and the getter of `security` likewise, to the arrow form that the explicit `ISecuritySettable.Security` member directly above already uses. Both setters stay exactly as they are, including the visibility test that follows when a security is assigned.

It is tempting to go one step further, drop `_securities` and let `MarketChanged` read the securities straight from the models. I decide against it. The securities list is a snapshot taken when the models are assigned, whereas the model list itself is handed to the control and also exposed publicly. If anything alters that list in place, a live scan would answer differently from the snapshot. Assigning null would also behave differently, because today the projection in the setter throws. That may be worth a separate discussion, but it is not a pure tidy-up.

Next come the two hand-overs. Once the field is gone, both places would make an identical call with the same two arguments. I put that call into one small private method, `ApplyToControl`, so that what the control receives is stated once. The surrounding conditions stay with their callers. The fetch path pushes without checking whether there are any models, while `StartDataFeed` pushes only with a non-null strategy and at least one model. Folding that guard into the shared method would silently change the fetch path, which today hands over an empty list too, so the guard stays out of it.

The three forwarding methods, `ChangeOptionStrategy`, `ChangeSelectedModelList` and `CancleOrChangeSelectedMoedl`, are one statement each, and I write them as such. Their names, spelling included, and their signatures stay, since they probably satisfy `IOptionStrategySecuritiesSettable` and other code may call them. `ChangeSelectedModelList` still goes through the property, so the securities snapshot keeps being refreshed. That is the detail I would least like someone to lose by assigning the field directly.

`MarketChanged` asks a single question: is this a two-character code, and does any held leg belong to it? Today the answer is spread over a negative length test with a return, a loop, a nested condition and a break. The loop variable is also called `security`, which hides the public property of the same name. A single condition built on `Any` says the same thing and removes the shadowing. `Any` stops at the first match just as the break does, so the feed still restarts at most once per call, and an empty list still yields nothing.

The comparison itself I leave untouched: `IndexOf(market) == 1` on the text of the enum value. Take a leg whose market name reads XAB, purely as an illustration. With the code AB, the length is 2 and the index is 1, so the present loop restarts the feed and breaks, and the new condition is true and restarts it once. With the code XA the index is 0, so neither version does anything. With XAB as the code the length is 3: the present method returns at once, and the new condition fails on its first half without looking at any leg.

Because the length test stands first in the combined condition, a code of another length never reaches the scan, exactly as now. A null code still fails on reading `Length`, as it does today. I would not swap `IndexOf` for an ordinal `Substring` comparison in the same step, even though that might read more directly, because `IndexOf` with a string argument compares by culture and I want no difference in matching to slip in under a refactor.

That leaves the clearing. `StopDataFeed` clears the control's cache, and `Dispose` repeats the same call after the base disposal. I let `Dispose` call `StopDataFeed`, which keeps the order: base first, then the clear. The one subtlety is that `StopDataFeed` can be overridden, so a derived class that did so would have its version run on disposal. The module creates `OptionCalculateWidget` itself, and for that class the effect is the same single clear. Whether a subclass exists elsewhere is worth a quick search before merging.

Nothing outside the class has to follow. The module constructs the widget without arguments, and the constructor is not involved. `CurOptionStrategy` remains a public read-write property, so ordinary reads, assignments and even reflection by property name see the same member. Only something reaching for the private field by name would notice, and that would be surprising.

For tests, I would pin the behaviour rather than the shape. A new widget should report the none strategy. `MarketChanged` should restart once when two legs match, and not at all for a one-character code, a three-character code, or a code found at index 0. `StartDataFeed` with no models should leave the control cleared and unfed, and with models it should clear before feeding. Disposing should clear the cache. All of these expectations hold under the present code as well, which is precisely what makes them useful here.

@@ -24,8 +24,6 @@
 
 	private Security _security;
 
-	private OptionStrategy _optionStrategy = OptionStrategyManage.Instance.NoneStrategy;
-
 	private List<OptionStrategySelectModel> _selectModels = new List<OptionStrategySelectModel>();
 
 	private List<Security> _securities = new List<Security>();
@@ -35,24 +33,11 @@
 	/// </summary>
 	private int _fetchVersion;
 
-	public OptionStrategy CurOptionStrategy
-	{
-		get
-		{
-			return _optionStrategy;
-		}
-		set
-		{
-			_optionStrategy = value;
-		}
-	}
+	public OptionStrategy CurOptionStrategy { get; set; } = OptionStrategyManage.Instance.NoneStrategy;
 
 	public List<OptionStrategySelectModel> SelectModelList
 	{
-		get
-		{
-			return _selectModels;
-		}
+		get => _selectModels;
 		set
 		{
 			_selectModels = value;
@@ -74,10 +59,7 @@
 
 	public Security security
 	{
-		get
-		{
-			return _security;
-		}
+		get => _security;
 		set
 		{
 			_security = value;
@@ -103,39 +85,24 @@
 			SelectModelList = models;
 		}
 		// Runs after the await; a fetch superseded by a later call returns before reaching here.
-		_optionCalculateCtl.ChangeOptionStrategy(CurOptionStrategy, SelectModelList);
+		ApplyToControl();
 	}
 
-	public void ChangeOptionStrategy(OptionStrategy strategy)
-	{
-		CurOptionStrategy = strategy;
-	}
+	private void ApplyToControl() => _optionCalculateCtl.ChangeOptionStrategy(CurOptionStrategy, SelectModelList);
 
-	public void ChangeSelectedModelList(List<OptionStrategySelectModel> selectModelList)
-	{
-		SelectModelList = selectModelList;
-	}
+	public void ChangeOptionStrategy(OptionStrategy strategy) => CurOptionStrategy = strategy;
 
-	public void CancleOrChangeSelectedMoedl()
-	{
-		SetStrategyAndSelectedModel();
-	}
+	public void ChangeSelectedModelList(List<OptionStrategySelectModel> selectModelList) => SelectModelList = selectModelList;
+
+	public void CancleOrChangeSelectedMoedl() => SetStrategyAndSelectedModel();
 
 	public override void MarketChanged(string market)
 	{
-		// Only two-character market codes are considered.
-		if (market.Length != 2)
+		// Only two-character market codes are considered, and a leg matches only when the code
+		// starts at the second character of its market's enum name.
+		if (market.Length == 2 && _securities.Any((Security item) => item.Market.ToString().IndexOf(market) == 1))
 		{
-			return;
-		}
-		foreach (Security security in _securities)
-		{
-			// Matches only when the code starts at the second character of the market's enum name.
-			if (security.Market.ToString().IndexOf(market) == 1)
-			{
-				StartDataFeed();
-				break;
-			}
+			StartDataFeed();
 		}
 	}
 
@@ -144,20 +111,17 @@
 		// Clears the control's cache first, so the strategy is reapplied on a fresh state.
 		StopDataFeed();
 		// With no models, the control is left cleared.
-		if (_optionStrategy != null && _selectModels.Any())
+		if (CurOptionStrategy != null && SelectModelList.Any())
 		{
-			_optionCalculateCtl.ChangeOptionStrategy(_optionStrategy, _selectModels);
+			ApplyToControl();
 		}
 	}
 
-	public override void StopDataFeed()
-	{
-		_optionCalculateCtl.ClearCache();
-	}
+	public override void StopDataFeed() => _optionCalculateCtl.ClearCache();
 
 	public override void Dispose()
 	{
 		base.Dispose();
-		_optionCalculateCtl.ClearCache();
+		StopDataFeed();
 	}
 }
